When the search panel's inspector references are incomplete, it fails in ways that are hard to trace. A missing level field throws a bare NullReferenceException from the min/max correction handlers, and the minimum can be left half-corrected. A menu prefab without a context-menu component leaves an orphan child and crashes. A missing language label breaks every language pick. Missing filter labels abort Start.

Each of these cases should be reported clearly, naming the field at fault. The panel should keep doing whatever it still can instead of throwing part-way through.

The panel is wired almost entirely through inspector fields: four filter labels, a language label, and three objects for the language menu. Only one of them is checked before use. Start tests the two button delegates and LanguageLabel. Every other reference is dereferenced directly. If a prefab variant drops one of them, the player gets no indication and the developer gets a NullReferenceException whose stack trace says nothing about which field is empty.

Start is the first casualty. It sets `.text` on NameSearchInput, MottoSearchInput, MinLevelInput and MaxLevelInput before hooking either button delegate. A single missing label aborts Start at that point, so neither OnSearchClicked nor OnLanguageClicked is ever subscribed. The panel simply goes dead. I want Start to check the four labels and name each missing one. It should clear them only when all are present, and still hook the buttons so the rest of the panel keeps working.

OnSearchClicked reads the same four labels. Once Start no longer aborts, a click with a missing label would throw there instead. So the search handler needs the same check, and it should refuse to send a search rather than throw. Sending a partial search from a broken form would be worse than not searching. That is the one caller-visible behaviour change.

The manager dialog subscribes to SearchRequested. With a complete panel it receives exactly what it receives today, because the check passes and nothing else in the handler moves.

I am putting the check in one method that walks all four labels and reports every missing one, not just the first, so a broken prefab can be fixed in one pass. The reports go through a second small method. It formats a single message from the panel's object name, the field name and the consequence, and logs it with Debug.LogError. UnityEngine is already imported, and `name` is available because the panel is probably a MonoBehaviour through AllianceV2BasePanel, given its Start method. Routing every report through one format keeps the messages uniform and searchable.

The alternative the code suggests is to copy Start's pattern of silently skipping on null. That pattern is exactly what hides the problem today, so I do not want to spread it. An unassigned field in a shipped panel is a configuration error and should be loud.

SetLanagage updates `locale` and `language` and then writes LanguageLabel.text unconditionally. Start already tolerates a null LanguageLabel, so the code clearly expects it can be absent, yet the setter then throws on every menu pick. I keep the locale and language assignments where they are, so the chosen language still travels with the next search. Then I report the missing label and return before touching it.

OnLanguageClicked chains NGUITools.AddChild straight into GetComponent<SVContextMenu>(). If LanguageMenuAnchor or LanguageMenuPrefab is unassigned, the failure surfaces somewhere inside NGUI. If the prefab lacks an SVContextMenu, `menu` is null and is handed to the AllianceContextMenus constructor; that probably throws at `contextmenus.ContextMenu.Grid`. Either way, the child object AddChild already created stays parented under the anchor, and every further click adds another one. I check the three menu references up front, each reported by name. I then split the AddChild call so the created object is kept. When the component is missing, I log which prefab is at fault and destroy that object. The destroy call is written as UnityEngine.Object.Destroy, because `using System;` would make a bare Object ambiguous.

The two correction handlers are the subtlest case. onMinChanged fetches the UIInput of both MinLevelInput and MaxLevelInput before checking anything. It tests InputLine for null but never tests maxLineInput, and it dereferences `maxLineInput.value` on its second assignment. Take the comment's example with eligibility 7. With no UIInput on the max field, typing "3" sets the field to "7" on the first assignment and then throws, so the cap is never applied. Typing "500" leaves "500" and throws the same way. After the change, a missing max field counts as no maximum. "3" becomes "7", and "500" is capped at SVLevelManager.GetMaxLevel(), which is exactly what the handler already does when the max field is empty.

onMaxChanged mirrors this with minLineInput. Its comment already says that with no minimum the second step leaves the value unchanged, so a missing min field should take that same branch. I extend both comments to say that a missing other field counts as empty. I make MinLevelInput or MaxLevelInput itself being null, or its own UIInput being absent, a reported error. Today the missing-UIInput case is skipped without a word, and the null-label case throws from GetComponent.

The ternary I write, `maxLineInput != null && Int32.TryParse(...) ? maxLevel : ...`, relies on && binding tighter than ?:. It also relies on definite assignment: `maxLevel` is assigned whenever the && is true. Both hold in C#, and the mirrored form for `minLevel` works the same way. Nothing about parsing, the eligibility floor, the top-level cap or the order of the two clamps changes. Only the missing-field branches are new.

Tests should pin down several things. A panel missing one filter label still subscribes both buttons, and a search click sends nothing instead of throwing. A language pick with no LanguageLabel still changes the locale carried by the next search. A menu prefab without SVContextMenu leaves no extra child under the anchor after several clicks. onMinChanged with no max UIInput turns "3" into "7" at eligibility 7 and caps a large value at the top level. onMaxChanged with no min UIInput only applies the top-level cap. A fully wired panel should produce identical SearchRequested arguments to today for the same inputs.

@@ -39,10 +39,14 @@
 
     void Start()
     {        
-        NameSearchInput.text = string.Empty;
-        MottoSearchInput.text = string.Empty;
-        MinLevelInput.text = string.Empty;
-        MaxLevelInput.text = string.Empty;
+        // A missing label is reported instead of aborting Start, so the buttons below are still hooked.
+        if (CheckSearchInputs("the search fields are not cleared"))
+        {
+            NameSearchInput.text = string.Empty;
+            MottoSearchInput.text = string.Empty;
+            MinLevelInput.text = string.Empty;
+            MaxLevelInput.text = string.Empty;
+        }
 
         if (searchButtonDelegate != null)
         {
@@ -63,10 +67,31 @@
         }
     }
 
+    // Logs an inspector reference the panel needs but does not have, naming the panel object, the
+    // field and what cannot be done without it.
+    private void ReportMissingReference(string fieldName, string consequence)
+    {
+        Debug.LogError(string.Format("AllianceV2SearchPanel on '{0}': {1} is not assigned, so {2}.", name, fieldName, consequence));
+    }
+
+    // Checks the four filter labels and reports every missing one; returns false if any is missing.
+    private bool CheckSearchInputs(string consequence)
+    {
+        bool complete = true;
+        if (NameSearchInput == null) { ReportMissingReference("NameSearchInput", consequence); complete = false; }
+        if (MottoSearchInput == null) { ReportMissingReference("MottoSearchInput", consequence); complete = false; }
+        if (MinLevelInput == null) { ReportMissingReference("MinLevelInput", consequence); complete = false; }
+        if (MaxLevelInput == null) { ReportMissingReference("MaxLevelInput", consequence); complete = false; }
+        return complete;
+    }
+
     void OnSearchClicked(SVButtonCallDelegate dispatchingComponent)
     {
         // Without a SearchRequested subscriber nothing is read or sent.
         if (SearchRequested == null) return;
+
+        // A form with a missing filter label sends no search rather than a partial one.
+        if (!CheckSearchInputs("the search is not sent")) return;
 
         string nameFilter = NameSearchInput.text;
         // An empty box becomes null so the search ignores that filter rather than matching an
@@ -112,6 +137,13 @@
             locale = loc;
         }
 
+        // The choice above is kept for the next search even when there is no label to show it.
+        if (LanguageLabel == null)
+        {
+            ReportMissingReference("LanguageLabel", "the chosen language is not shown");
+            return;
+        }
+
         LanguageLabel.text = ZLoc.T2("Dialogs", "Alliance_Language") + language;
 
     }
@@ -124,7 +156,23 @@
         // The menu is only offered while a search handler exists, same as the search button.
         if (SearchRequested == null) return;
 
-        SVContextMenu menu = NGUITools.AddChild(LanguageMenuAnchor, LanguageMenuPrefab).GetComponent<SVContextMenu>();
+        if (LanguageMenuAnchor == null || LanguageMenuPrefab == null || LanguageMenuCenterUnder == null)
+        {
+            if (LanguageMenuAnchor == null) ReportMissingReference("LanguageMenuAnchor", "the language menu cannot be opened");
+            if (LanguageMenuPrefab == null) ReportMissingReference("LanguageMenuPrefab", "the language menu cannot be opened");
+            if (LanguageMenuCenterUnder == null) ReportMissingReference("LanguageMenuCenterUnder", "the language menu cannot be opened");
+            return;
+        }
+
+        GameObject menuObject = NGUITools.AddChild(LanguageMenuAnchor, LanguageMenuPrefab);
+        SVContextMenu menu = menuObject.GetComponent<SVContextMenu>();
+        if (menu == null)
+        {
+            // The unusable child is removed so repeated clicks do not pile up objects under the anchor.
+            Debug.LogError(string.Format("AllianceV2SearchPanel on '{0}': LanguageMenuPrefab '{1}' has no SVContextMenu component, so the language menu cannot be opened.", name, LanguageMenuPrefab.name));
+            UnityEngine.Object.Destroy(menuObject);
+            return;
+        }
         AllianceContextMenus contextmenus = new AllianceContextMenus(menu);
 
         // About half the languages per line, giving roughly two rows; for example 9 entries gives
@@ -150,14 +198,25 @@
         // Clamps the minimum to at least the eligibility level and at most the entered maximum, or
         // the top level when no maximum is set. Example: eligibility 7 and max 20 turn 3 into 7
         // and 25 into 20. Text that is not a number is left as it is, as the search ignores it.
-        UIInput maxLineInput = MaxLevelInput.GetComponent<UIInput>();
+        // A missing maximum field counts as no maximum set.
+        if (MinLevelInput == null)
+        {
+            ReportMissingReference("MinLevelInput", "the minimum level cannot be corrected");
+            return;
+        }
         UIInput InputLine = MinLevelInput.GetComponent<UIInput>();
+        if (InputLine == null)
+        {
+            Debug.LogError(string.Format("AllianceV2SearchPanel on '{0}': MinLevelInput has no UIInput component, so the minimum level cannot be corrected.", name));
+            return;
+        }
+        UIInput maxLineInput = MaxLevelInput != null ? MaxLevelInput.GetComponent<UIInput>() : null;
         int minLevel, maxLevel;
-        if (InputLine != null && Int32.TryParse(InputLine.value, out minLevel))
+        if (Int32.TryParse(InputLine.value, out minLevel))
         {
             InputLine.value = Convert.ToString(System.Math.Max(minLevel, AllianceManager.AllianceEligibilityLevel));
             InputLine.value = Convert.ToString(System.Math.Min(Convert.ToInt32(InputLine.value),
-                Int32.TryParse(maxLineInput.value, out maxLevel) ? maxLevel : SVLevelManager.GetMaxLevel()));
+                maxLineInput != null && Int32.TryParse(maxLineInput.value, out maxLevel) ? maxLevel : SVLevelManager.GetMaxLevel()));
         }
     }
 
@@ -166,15 +225,25 @@
 
         // Clamps the maximum to the top level and to no less than the entered minimum; with no
         // minimum the second step leaves the value unchanged. Text that is not a number is left
-        // as it is.
-        UIInput minLineInput = MinLevelInput.GetComponent<UIInput>();
+        // as it is. A missing minimum field counts as no minimum set.
+        if (MaxLevelInput == null)
+        {
+            ReportMissingReference("MaxLevelInput", "the maximum level cannot be corrected");
+            return;
+        }
         UIInput InputLine = MaxLevelInput.GetComponent<UIInput>();
+        if (InputLine == null)
+        {
+            Debug.LogError(string.Format("AllianceV2SearchPanel on '{0}': MaxLevelInput has no UIInput component, so the maximum level cannot be corrected.", name));
+            return;
+        }
+        UIInput minLineInput = MinLevelInput != null ? MinLevelInput.GetComponent<UIInput>() : null;
         int minLevel, maxLevel;
-        if (InputLine != null && Int32.TryParse(InputLine.value, out maxLevel))
+        if (Int32.TryParse(InputLine.value, out maxLevel))
         {
             InputLine.value = Convert.ToString(System.Math.Min(maxLevel, SVLevelManager.GetMaxLevel()));
             InputLine.value = Convert.ToString(System.Math.Max(Convert.ToInt32(InputLine.value),
-                 Int32.TryParse(minLineInput.value, out minLevel) ? minLevel : Convert.ToInt32(InputLine.value)));
+                 minLineInput != null && Int32.TryParse(minLineInput.value, out minLevel) ? minLevel : Convert.ToInt32(InputLine.value)));
         }
     }
 }
